A pie chart description accepts any text for its width and height. Blank text is kept as if it were a size, and a negative size such as "-200px" is stored without complaint, so the mistake only matters far from where it was made. Blank text should count as no size and read back as null, and a negative size should be refused on assignment, leaving the description unchanged.

The Width and Height setters copy whatever string they receive into the backing field and call MarkDirty. Nothing looks at the text, so two kinds of value that can never describe a chart's size get through. Blank text such as "" or "   " becomes a non-null value that looks like a requested size. Negative text such as "-200px" is recorded and flagged as a change, and whatever later turns it into a real dimension has to cope with it, probably with no hint of which assignment was at fault.

The two cases deserve different answers. Blank text most plausibly means that no size was given, for example from an empty input box, and a description already has a way to say that: _height is a plain string field with no initialiser, so it starts as null. Storing null for blank text reuses that state. A negative size has no sensible reading. Turning it into null or zero would hide a miscalculation, so I throw ArgumentOutOfRangeException with the property name in the message.

I don't want to parse the text fully. Sizes are strings here, so they probably carry units, percentages or keywords, and a strict number check would refuse forms that work today. The check is therefore narrow: after trimming, the text starts with a minus sign and has a digit from 1 to 9 somewhere after it. That catches "-200px" and "-0.5", while "-0" still passes because it amounts to zero. Accepted text is stored exactly as given, including any surrounding spaces, because trimming it would change what the getter returns for values that are fine.

As an example, assigning "   " to Height today makes the getter return those three spaces; afterwards it returns null, and Height is still marked dirty, so clearing a size remains a recorded change. Assigning "-200px" to Width today stores it and marks Width dirty; afterwards it throws with a message that begins with "Width cannot be negative." Because the check runs before the field is assigned, the earlier width stays in place and MarkDirty is not reached. "50%" gives the same result before and after, and so does null.

Both setters should share one private helper so the rules cannot drift apart, and the summaries on the properties should state them, since a caller will notice both the null and the exception. Any code that compares a size with an empty string after assigning one would now see null, which still has to be checked. Tests should pin down blank and null input, "-200px" and "-0.5" being refused with the old value kept, and "-0", "50%" and " 200px " coming back untouched, for both properties. Background can stay as it is, since it holds a colour and these rules say nothing about colours.

@@ -11,15 +11,21 @@
         private string _height;
         private string _background;
 
+        /// <summary>
+        /// The width of the chart. Blank text is stored as null; a negative width is refused.
+        /// </summary>
         public string Width
         {
             get { return _width; }
-            set { _width = value; MarkDirty("Width"); }
+            set { _width = CheckDimension("Width", value); MarkDirty("Width"); }
         }
+        /// <summary>
+        /// The height of the chart. Blank text is stored as null; a negative height is refused.
+        /// </summary>
         public string Height
         {
             get { return _height; }
-            set { _height = value; MarkDirty("Height"); }
+            set { _height = CheckDimension("Height", value); MarkDirty("Height"); }
         }
         public string Background
         {
@@ -34,6 +40,29 @@
         public override string Type
         {
             get { return "PieChart"; }
+        }
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
+        /// Returns the text to store for a dimension: null for blank text, otherwise the text as given.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The assigned text.</param>
+        private static string CheckDimension(string propertyName, string value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value.Trim();
+            if (text.Length == 0)
+                return null;
+
+            // Units and keywords are left to the dimension transform; "-0" still amounts to zero.
+            if (text[0] == '-' && text.IndexOfAny(NonZeroDigits) > 0)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+
+            return value;
         }
     }
 
